The local storage fake behind these tests answers every lookup but keeps no trace of what it was asked. A test can see what value reached PPChanged, but it cannot tell whether the component really consulted local storage, or under which key. It also cannot tell whether a second render reads storage again or reuses something it read earlier. The fake should report the keys it was asked for. The tests should then check that the "PP" entry is read on every render, including when storage is empty, and that entries under other keys are ignored.

Today LocalStoragePalsu is a DispatchProxy whose Invoke casts the first argument to a string key and returns a ValueTask<string?> holding Isi.GetValueOrDefault of that key. Nothing else happens, so the fake is a pure answer machine. Every test judges local storage only by its effect on hasil["PP"]. That is enough to show that a five-character value wins over the claim. It is not enough to show how the value got there.

The weak spot shows in the PP test. With Isi["PP"] set to "abcd", hasil["PP"] comes back as "pp-claim.png". That result fits two stories: the component read "PP" from storage and rejected the four-character value, or it never asked storage at all. The second render also fits two stories. It sets "abcde" and expects "abcde", which shows that some read happened after "abcde" was set, but not that the second render made it. The ClaimKembaliLewatChanged test, where storage is empty, does not check PP at all, even though the empty-storage fallback is the most common path.

The smallest useful step is to let the fake record what it is asked. I give LocalStoragePalsu a public list, Dibaca, and have Invoke append the key before the lookup. Invoke changes from an expression body into a block: it casts the key once, adds it to Dibaca, and returns the same ValueTask<string?> as before. The answer is the same for every key, so no existing assertion can move. The doc comment on Invoke gains a sentence about the recording, and the file header says that the fake records the keys it is asked for, so neither comment is left incomplete.

I considered recording the MethodInfo as well, or the method name together with the key. The header comment says the component makes one kind of call, GetItemAsync. The Invoke comment already warns that only string-keyed calls awaiting a string fit. A list of plain keys is what the tests need to assert on, and it keeps Assert.Contains readable. If the component ever starts calling another method with a string key, that call is recorded too, which is the honest outcome for a fake that does not tell methods apart anyway.

Reaching the fake is already awkward. The PP test writes ((LocalStoragePalsu)(object)localStorage).Isi inline, and the comment on the localStorage field says the proxy is a LocalStoragePalsu "so the PP test can cast it back". Now that two or three tests need both Isi and Dibaca, I add a private property, Penyimpanan, that does that cast once. The PP test switches to it, and I correct the field comment to say that Penyimpanan casts the proxy back to reach Isi and Dibaca. The test class constructs a new proxy per instance, and xUnit creates a new instance per test, so Dibaca starts empty in every test with no reset code needed.

In ClaimKembaliLewatChanged, storage is empty. I add two assertions: hasil["PP"] equals "pp-claim.png", the PP claim that ClaimDasar always supplies, and Dibaca contains "PP". The first pins the fallback when GetValueOrDefault yields null. The second says the component still asks storage when there is nothing there to find. I think this is how the component behaves, because the existing PP test shows it reads "PP" in order to decide between storage and claim. That is also the one assumption here that a failing run would expose, and that is exactly the information this task is after.

The PP test keeps its two renders and its two value assertions untouched. After the first render I assert that Dibaca contains "PP". Before the second render I clear Dibaca, then set Isi["PP"] to "abcde". After the second render I assert "abcde" in hasil["PP"] and "PP" in Dibaca again. Clearing the list in between is what turns "some read happened" into "this render read it". Without the clear, the first render's entry would satisfy the second Contains and hide a render that reused an earlier value.

Here is what the test shows now, and what it will show. Under the present lines, the sequence "abcd" then "abcde" gives "pp-claim.png" then "abcde", and storage access is never observed. Under the new lines, the values are the same, Dibaca holds ["PP"] (or at least contains it) after the first render, the list is emptied, and it contains "PP" again after the second. If a change made the component cache the storage value across renders, hasil["PP"] would stay "pp-claim.png" on the second render. If the component stopped consulting storage at all, the Contains assertions would fail even where the values happened to line up.

I add one new test for the opposite direction. Isi gets a long value, "foto-lain.png", under the key "FotoProfil", which is well over five characters. The render uses ClaimDasar with no extras. The test expects hasil["PP"] to stay "pp-claim.png", expects Dibaca to contain "PP", and expects Dibaca not to contain "FotoProfil". The value assertion shows that a qualifying value under the wrong key does not override the claim. The Dibaca assertions show that the component looked under "PP" and did not go hunting through other keys. Isi is a default Dictionary<string, string> and compares keys ordinally, so the fake itself cannot blur the keys.

On edge cases: Invoke still dereferences args![0] and casts it to string before anything else, so a call without a string first argument fails exactly as it does now. I only moved the cast into a local. Recording happens before the lookup, so a key with no entry is still recorded, and that is what the empty-storage assertion relies on. Dibaca is a List, not a set, so repeated reads within one render show up as duplicates. I assert only Contains and never an exact count, because nothing in these tests tells me how many times one render reads "PP".

Nothing observable to other code changes. LocalStoragePalsu keeps its name, its Isi property and its behaviour, and it only gains a list. The test class's helpers, RenderUser and ClaimDasar, are untouched, and the claim assertions, redirect assertions and Usia test stay as they are. No check is dropped or loosened. The PP test's value assertions still hold word for word, with stronger ones beside them.

What the suite then pins down: PP falls back to the claim both when storage is empty and when its value is too short. PP comes from storage when the "PP" value has five or more characters. Storage is consulted under "PP" on every render, not once per test. Other keys in storage have no say over PP. These four facts are what a maintainer changing the storage logic in the component is most likely to break.

@@ -3,7 +3,8 @@
  * reports each field through its own Changed callback. Each test sets claims on bUnit's
  * authorization double, renders the component with every callback writing into the dictionary
  * hasil, then reads the results there and in the fake NavigationManager's address. Local storage
- * is a DispatchProxy whose only answer is a lookup in a dictionary that a test can fill.
+ * is a DispatchProxy whose only answer is a lookup in a dictionary that a test can fill; it also
+ * records every key it is asked for, so a test can check what the component read.
  */
 using System.Reflection;
 using System.Security.Claims;
@@ -27,20 +28,36 @@
         public Dictionary<string, string> Isi { get; } = new();
 
         /// <summary>
+        /// Every key asked for, in call order, including keys not present in Isi. Repeated reads
+        /// appear more than once.
+        /// </summary>
+        public List<string> Dibaca { get; } = new();
+
+        /// <summary>
         /// Every call on the interface lands here and is answered as a string lookup: the first
         /// argument is cast to the key and the result is a ValueTask&lt;string?&gt;, so it only
-        /// fits calls with a string key that await a string.
-        /// </summary>
-        protected override object? Invoke(MethodInfo? method, object?[]? args) =>
-            new ValueTask<string?>(Isi.GetValueOrDefault((string)args![0]!));
+        /// fits calls with a string key that await a string. The key is added to Dibaca before
+        /// the lookup.
+        /// </summary>
+        protected override object? Invoke(MethodInfo? method, object?[]? args)
+        {
+            var kunci = (string)args![0]!;
+            Dibaca.Add(kunci);
+            return new ValueTask<string?>(Isi.GetValueOrDefault(kunci));
+        }
     }
 
     public class TarikDanCekAturanUserTests : BunitContext
     {
         /// <summary>
-        /// The proxy object is a LocalStoragePalsu, so the PP test can cast it back to reach Isi.
+        /// The proxy object is a LocalStoragePalsu, so Penyimpanan can cast it back to reach Isi
+        /// and Dibaca.
         /// </summary>
         private readonly ILocalStorageService localStorage = DispatchProxy.Create<ILocalStorageService, LocalStoragePalsu>();
+        /// <summary>
+        /// The fake behind localStorage, for filling Isi and reading Dibaca.
+        /// </summary>
+        private LocalStoragePalsu Penyimpanan => (LocalStoragePalsu)(object)localStorage;
         /// <summary>
         /// Keyed by field name; a key exists only if its callback ran, which the Alamat check
         /// relies on.
@@ -116,6 +133,10 @@
             Assert.Equal("3171", hasil["KTP"]);
             Assert.Equal("Guru", hasil["Pekerjaan"]);
             Assert.Equal("S1", hasil["PendidikanTerakhir"]);
+            // Local storage has no PP entry, so the PP claim is reported, yet the key was still
+            // asked for.
+            Assert.Equal("pp-claim.png", hasil["PP"]);
+            Assert.Contains("PP", Penyimpanan.Dibaca);
             Assert.Equal("u1", ((ClaimsPrincipal)hasil["User"]!).FindFirst(ClaimTypes.NameIdentifier)!.Value);
             // The address is unchanged, so no redirect happened.
             Assert.Equal("http://localhost/", Nav.Uri);
@@ -150,16 +171,32 @@
         [Fact]
         public void PP_DariLocalStorageBilaLimaKarakterAtauLebih()
         {
-            var isi = ((LocalStoragePalsu)(object)localStorage).Isi;
+            var penyimpanan = Penyimpanan;
             // Four characters, "abcd", is too short, so the PP claim is reported; five, "abcde",
-            // wins over the claim.
-            isi["PP"] = "abcd";
+            // wins over the claim. Both renders must read "PP" from storage themselves.
+            penyimpanan.Isi["PP"] = "abcd";
             RenderUser(ClaimDasar());
             Assert.Equal("pp-claim.png", hasil["PP"]);
-
-            isi["PP"] = "abcde";
+            Assert.Contains("PP", penyimpanan.Dibaca);
+
+            // Cleared so the next check sees only what the second render read.
+            penyimpanan.Dibaca.Clear();
+            penyimpanan.Isi["PP"] = "abcde";
             RenderUser(ClaimDasar());
             Assert.Equal("abcde", hasil["PP"]);
+            Assert.Contains("PP", penyimpanan.Dibaca);
+        }
+
+        [Fact]
+        public void PP_HanyaDariKunciPP()
+        {
+            // A long value under another key does not replace the PP claim; only the "PP" entry
+            // is read.
+            Penyimpanan.Isi["FotoProfil"] = "foto-lain.png";
+            RenderUser(ClaimDasar());
+            Assert.Equal("pp-claim.png", hasil["PP"]);
+            Assert.Contains("PP", Penyimpanan.Dibaca);
+            Assert.DoesNotContain("FotoProfil", Penyimpanan.Dibaca);
         }
     }
 }
